Var files carry an identifier that tells which board they belong to, but that identifier only leads to a board's type. Anyone who has a var file name and needs the board itself must take the type and search a second time, and a bare identifier cannot be used as a search criterion at all, unlike a name or a type. It should be possible to get the board directly, both from an exact var file identifier and from text containing one. Boards without an identifier must never be found this way. Existing lookups must keep their results.

A board has three things it can be recognised by: its name, its type and the var file identifier in its VarfileRelatedData. GetBoard accepts a SearchCriteria, but the enum offers only Name and Type. The identifier is consulted in one place, GetBoardTypeIfParamInFirmwareIdentifier, which finds the right IBoard and then throws everything away except its Type. So the information is there, and the search already works, but its result is narrower than it needs to be.

The cost falls on a caller that wants more than the type. It has to ask for the type and then call GetBoard with SearchCriteria.Type. That is two passes, each taking the lock on _boards separately, so the list could in principle change in between. Boards are probably registered at startup, which makes this mostly an awkwardness and not a live fault, but one lookup that hands back the board is simpler and has no such gap.

There are really two questions here. One is "which board has exactly this identifier", which belongs with the other exact searches, so it becomes a third criterion, VarFileIdentifier, on the existing enum. The other is "which board does this file name point to", which is a containment test. Folding that into GetBoard would make one criterion compare differently from the other two, so I give it its own method, GetBoardByVarFileName, returning the IBoard.

GetBoard currently picks its comparison with a conditional: Name when the criterion is Name, otherwise Type. A third criterion added without touching that would silently search by type. I move the choice into a small private switch, SearchValue, with the type as the default branch, so any value other than the two named cases behaves as it does now. The new enum member goes last, which keeps the numeric values of Name and Type where they are.

The edge case that matters is a board with no VarfileRelatedData or with an empty identifier. With the null-conditional access its search value is null, so GetBoard(null, VarFileIdentifier) would happily match the first such board, and an empty string would match a board with an empty identifier. Neither is a sensible answer, so GetBoard returns null up front for a null or empty value, but only under the new criterion. I deliberately do not extend that guard to Name and Type, because that could alter what an existing call gets.

Take a board of type "B7" with the identifier "SW6147.0001", and the text "SW6147.0001.var". Today GetBoardTypeIfParamInFirmwareIdentifier gives "B7" and nothing more. Afterwards it still gives "B7", while GetBoardByVarFileName gives the board object for the same text. GetBoard("SW6147.0001", SearchCriteria.VarFileIdentifier) gives that board too, whereas the same call with the longer text "SW6147.0001.var" gives null, since the criterion compares the whole value.

Overlapping identifiers show why the exact form is worth having. If a second board, later in the list, has "SW6147.00012", the text "SW6147.00012.var" contains both identifiers and the containment search returns the first board. Preferring the longest match might be better, but it would change results for the type lookup, which the var file reader calls with a file name, so I leave the order rule alone. A caller that holds the bare identifier can now use the exact criterion and get the second board.

The type lookup should not keep its own copy of the containment condition, or the two could drift apart. It now calls GetBoardByVarFileName and takes the Type from the result with the same null-conditional access, so an unmatched or null text still gives null. The Type is read just after the lock is released instead of inside it, which makes no difference because the lock protects the list and not the boards in it. The class summary also gets a line naming the three ways to find a board.

Tests should pin the exact criterion with a match, a mere containing text, and null and empty values while a board without VarfileRelatedData is registered. They should check that GetBoardByVarFileName and the type lookup agree for matching, unmatched and null text, including the overlapping pair. Name and Type searches deserve a check as well, since they now go through the switch. As the controller is reached through a shared Instance, such tests are probably cleaner on a BoardsController of their own.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The boards known to the grid, parameter and variable file models. Unknown boards give
     /// null, or the type "None" by name.
+    /// A board can be found by its name, its type or its var file identifier.
     /// </summary>
     public class BoardsController
     {
         public enum SearchCriteria
         {
             Name,
-            Type
+            Type,
+
+            /// <summary>
+            /// The whole var file identifier (e.g. "SW6147.0001").
+            /// </summary>
+            VarFileIdentifier
         }
 
         private const string NoBoard = "None";
@@ -35,11 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// The first board whose name, type or var file identifier equals the value; null when
+        /// none matches. Boards without a var file identifier are never found by it.
+        /// </summary>
         public IBoard GetBoard(string value, SearchCriteria searchCriteria)
         {
+            if (searchCriteria == SearchCriteria.VarFileIdentifier && string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
             lock (_boards)
             {
-                return _boards.FirstOrDefault(b => (searchCriteria == SearchCriteria.Name ? b.Name : b.Type) == value);
+                return _boards.FirstOrDefault(b => SearchValue(b, searchCriteria) == value);
             }
         }
 
@@ -49,6 +64,19 @@
         public string Name(string type)
         {
             return GetBoard(type, SearchCriteria.Type)?.Name ?? NoBoard;
+        }
+
+        /// <summary>
+        /// The first board whose var file identifier the text contains, such as a var file name;
+        /// null when none matches.
+        /// </summary>
+        public IBoard GetBoardByVarFileName(string text)
+        {
+            lock (_boards)
+            {
+                return _boards.FirstOrDefault(b => !string.IsNullOrEmpty(b.VarfileRelatedData?.VarFileIdentifier) &&
+                                                   text != null && text.Contains(b.VarfileRelatedData.VarFileIdentifier));
+            }
         }
 
         public IList<string> GetBoardTypeList()
@@ -73,10 +101,19 @@
         /// </summary>
         public string GetBoardTypeIfParamInFirmwareIdentifier(string text)
         {
-            lock (_boards)
+            return GetBoardByVarFileName(text)?.Type;
+        }
+
+        private static string SearchValue(IBoard board, SearchCriteria searchCriteria)
+        {
+            switch (searchCriteria)
             {
-                return _boards.FirstOrDefault(b => !string.IsNullOrEmpty(b.VarfileRelatedData?.VarFileIdentifier) &&
-                                                   text != null && text.Contains(b.VarfileRelatedData.VarFileIdentifier))?.Type;
+                case SearchCriteria.Name:
+                    return board.Name;
+                case SearchCriteria.VarFileIdentifier:
+                    return board.VarfileRelatedData?.VarFileIdentifier;
+                default:
+                    return board.Type;
             }
         }
     }
